When an internal expense covers several products and none of the requested warehouses can supply one of them, that product can disappear from the answer. It has no stock row to hang an entry on, or its only entry sits on a warehouse that issues nothing. The caller then gets documents for the other goods and no sign that this position was left out. Every requested expense position with a positive quantity should appear, with zero issued, on one of the documents that are created. Documents, their lines and existing entries stay as they are, and an expense that issues nothing still returns no results.

The expense side of this service spreads each requested quantity over stock rows and writes one prediction per row it touches. Each prediction carries the quantity still needed at that row and the quantity actually taken. That works as a report as long as there is a row to write about. The comment above the inner loop admits the hole directly: a product with no such rows yields no entries at all.

The result is silent loss. The worker's command service deserialises the request, calls CreateDocument and returns what comes back, so the returned list is all the other side has to compare with what it asked for. A position that is absent from the list looks the same as one that was never sent.

There is a second, less obvious way to get there. A product may have a row in a requested warehouse, but an empty one. The zero branch does write an entry for it, with 0 issued and the full remaining quantity requested, tied to that warehouse. However, the returned list holds one result per created document, and a warehouse where every entry is zero should get no document. So that entry goes down with its warehouse, and the product is lost just as if it had no row.

A concrete case shows the first form. Say the warehouses are A and B, product 101 is requested at 5 with stock 3 in A and 10 in B, and product 202 is requested at 4 with no stock row in either. Today the predictions are 101 on A with 3 of 5 and 101 on B with 2 of 2. Nothing mentions 202. With the new behaviour those two entries are unchanged and a third follows: 202 on A, 0 of 4.

The second form looks like this. Product 101 is requested at 5 and A holds 10, while product 202 is requested at 4 and its only row is in B with stock 0. Today there is 101 on A with 5 of 5 and 202 on B with 0 of 4, and since B issues nothing, only A should reach the caller. With the change, 202 also gets an entry on A with 0 of 4, so the document for A now tells the caller that 202 was asked for and not delivered.

The simplest fix would be to add a zero entry on the first requested warehouse whenever a product has no rows. I don't want that, because it only covers the first form and may fail even there: if the first requested warehouse issues nothing, the new entry is dropped along with the rest of that warehouse. The choice of warehouse has to depend on what is actually being issued, and that is only known once all positions have been allocated.

Another option is to return a result for a warehouse without a document, leaving its number empty. That changes what an element of the list means. The header describes one result per created document, and a consumer that stores the number would probably trip over an entry without one. A zero entry inside a created document's result is already a normal thing: an empty row in a warehouse that issues other goods produces exactly that today.

So the work belongs after the allocation loop, as one pass over the finished predictions. It collects the warehouses that have at least one non-zero entry, then the products that already have an entry in any of those warehouses. Each requested position whose product is not among them gets a zero entry on the first issuing warehouse. Because that warehouse has something to issue already, the extra entry cannot cause a new document, and an entry with zero quantity should not become a document line.

If no warehouse issues anything, the pass returns an empty list. There is no document to attach the entries to, and an empty answer to an expense request already says plainly that nothing went out. I keep that outcome instead of inventing a placeholder result for it.

Checking by product and not by position needs a moment's thought when the same product is requested twice. If the first position takes all 5 units from A, a second one for 5 more finds that row at 0 and gets its own 0 of 5 entry on A through the existing zero branch. Both are reported, so skipping the product is right. If the product has no rows at all, neither position has an entry, and since the reported products are gathered before anything is appended, each position gets one with its own quantity.

Partial shortages need nothing new. With a request of 5 and a single row of 3, the entry already says 3 of 5, and the missing 2 can be read from it. Adding another entry for the remainder would make callers who sum the requested side count it twice. Positions with a quantity of 0 are also left out, because nothing was requested and so nothing is missing.

The three allocation branches each spell out the same five-property object, and the new pass would be the fourth copy. I prefer one small builder that takes the product reference, code, warehouse and the two quantities, with the issued quantity named at each call because two integers side by side are easy to swap. The values stay the same: 0 in the empty-row branch, the whole remaining quantity where stock is sufficient, and the whole part of the stock where it is not. The stock decrements after those calls are untouched. The builder takes plain strings and integers, so it is not tied to how the request models a position.

Some comments have to move with the behaviour. The header should say that unsupplied expense positions are reported with zero quantity. The note that entries come one per stock row needs its exception, and the remark that a product without rows yields no entries is only true inside the loop from now on. The closing remark about unallocated quantity still holds for partial shortages, but has to mention the positions that are appended.

A test should pin both examples above and check that the entries for 101 are the same with and without 202 in the request. It should also cover a request where nothing can be issued, which must still give an empty list, and a rowless product requested twice, which must give two zero entries with their own quantities. One more case is worth having: the first requested warehouse is empty and the second issues, where the zero entry must land on the second. Reaching this through CreateDocument probably needs a live session, so the allocation may first have to be made reachable on its own; I leave that aside here.

@@ -7,7 +7,9 @@
  * drawn from current stock in the order the warehouses are listed. The split positions are grouped
  * by warehouse and, inside one application session, each group becomes a document that is opened,
  * filled, closed, numbered and tagged with the category attribute. The returned list holds one
- * result per created document, with its position predictions and assigned number.
+ * result per created document, with its position predictions and assigned number. An expense
+ * position that none of the listed warehouses can supply is reported with zero quantity on the
+ * first warehouse that issues anything.
  */
 using EasyStorage.Common.Infrastructure.Exceptions;
 using EasyStorage.Common.Infrastructure.Logger;
@@ -291,7 +293,9 @@
                 }).ToList();
             }
 
-            // Expense positions can produce several entries each, one per stock row they touch.
+            // Expense positions can produce several entries each, one per stock row they touch. An
+            // entry without a stock row is added only for a position that would otherwise be
+            // missing from every created document.
             var results = new List<XLCreateExpenseIncomeDocumentPositionResult>();
 
             // pobranie stanu magazynowego produktow ktore znajdujƒÖ siƒô w dokumencie i brane sƒÖ na wydanie
@@ -312,7 +316,7 @@
 
                 // Rows are restricted to this product and the requested warehouses and ordered by
                 // the warehouse's index in WarehousesSymbols; a product with no such rows yields
-                // no entries at all.
+                // no entries in this loop and is handled after all positions are allocated.
                 foreach (var productStock in positionProductsStock)
                 {
                     // Once the position is fully allocated, later warehouses are not touched and
@@ -329,14 +333,8 @@
                         // An empty or negative stock row still gets an entry with zero adjusted
                         // quantity and the full remaining quantity requested, and the loop moves
                         // on to the next warehouse.
-                        results.Add(new XLCreateExpenseIncomeDocumentPositionResult()
-                        {
-                            ProductQuantityAdjusted = 0,
-                            ProductQuantityToAdjust = quantityToAdjust,
-                            ProductReference = position.XLProductId.ToString(),
-                            WarehouseReference = productStock.MAG_Kod,
-                            ProductCode = position.Code,
-                        });
+                        results.Add(CreatePositionPrediction(position.XLProductId.ToString(), position.Code,
+                            productStock.MAG_Kod, quantityToAdjust, quantityAdjusted: 0));
                         continue;
                     }
 
@@ -344,14 +342,8 @@
                     if (productStock.Ilosc >= quantityToAdjust)
                     {
                         // ok
-                        results.Add(new XLCreateExpenseIncomeDocumentPositionResult()
-                        {
-                            ProductQuantityAdjusted = quantityToAdjust,
-                            ProductQuantityToAdjust = quantityToAdjust,
-                            ProductReference = position.XLProductId.ToString(),
-                            WarehouseReference = productStock.MAG_Kod,
-                            ProductCode = position.Code
-                        });
+                        results.Add(CreatePositionPrediction(position.XLProductId.ToString(), position.Code,
+                            productStock.MAG_Kod, quantityToAdjust, quantityAdjusted: quantityToAdjust));
                         // The shared stock row is decremented, so a later position for the same
                         // product sees the reduced stock.
                         productStock.Ilosc -= quantityToAdjust;
@@ -360,14 +352,8 @@
                     else
                     {
                         // za ma≈Ço towaru w magazynach by wydaƒá wszystkie ilo≈õci do dokumentu
-                        results.Add(new XLCreateExpenseIncomeDocumentPositionResult()
-                        {
-                            ProductQuantityAdjusted = (int)productStock.Ilosc,
-                            ProductQuantityToAdjust = quantityToAdjust,
-                            ProductReference = position.XLProductId.ToString(),
-                            WarehouseReference = productStock.MAG_Kod,
-                            ProductCode = position.Code
-                        });
+                        results.Add(CreatePositionPrediction(position.XLProductId.ToString(), position.Code,
+                            productStock.MAG_Kod, quantityToAdjust, quantityAdjusted: (int)productStock.Ilosc));
 
                         // For a request of 5 with stock A=3 and B=10, A gets adjusted 3 and the
                         // remaining 2 then goes to B; with a fractional stock of 2.5, the cast
@@ -382,8 +368,65 @@
             }
 
             // Quantity still unallocated after the last matching row gets no further entry; the
-            // last entry's ProductQuantityToAdjust shows what was still needed at that row.
+            // last entry's ProductQuantityToAdjust shows what was still needed at that row. Only
+            // positions missing from every created document are appended here.
+            results.AddRange(GetUnissuedPositionsPredictions(documentData, results));
+
             return results;
+        }
+
+        /// <summary>
+        /// Builds zero-quantity predictions for the expense positions whose product has no entry in
+        /// any warehouse that issues goods, so the caller can see that they were not supplied.
+        /// </summary>
+        private static List<XLCreateExpenseIncomeDocumentPositionResult> GetUnissuedPositionsPredictions(
+            XLCreateRwPwDocument documentData,
+            List<XLCreateExpenseIncomeDocumentPositionResult> allocatedPositions)
+        {
+            // Only a warehouse with at least one non-zero entry gets a document, so entries of any
+            // other warehouse never reach the caller.
+            var issuingWarehouses = allocatedPositions.Where(p => p.ProductQuantityAdjusted != 0)
+                .Select(p => p.WarehouseReference)
+                .Distinct()
+                .ToList();
+
+            // Without a single issuing warehouse there is no document to report the positions on.
+            if (!issuingWarehouses.Any())
+            {
+                return new List<XLCreateExpenseIncomeDocumentPositionResult>();
+            }
+
+            var reportedProducts = allocatedPositions.Where(p => issuingWarehouses.Contains(p.WarehouseReference))
+                .Select(p => p.ProductReference)
+                .Distinct()
+                .ToList();
+
+            // The first issuing warehouse already gets a document, so these entries never cause an
+            // additional one.
+            return documentData.Positions.Where(p => p.Quantity > 0 && !reportedProducts.Contains(p.XLProductId.ToString()))
+                .Select(p => CreatePositionPrediction(p.XLProductId.ToString(), p.Code,
+                    issuingWarehouses.First(), p.Quantity, quantityAdjusted: 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one expense prediction: quantityToAdjust is what was still needed at the
+        /// warehouse, quantityAdjusted is what the warehouse can issue.
+        /// </summary>
+        private static XLCreateExpenseIncomeDocumentPositionResult CreatePositionPrediction(string productReference,
+            string productCode,
+            string warehouseReference,
+            int quantityToAdjust,
+            int quantityAdjusted)
+        {
+            return new XLCreateExpenseIncomeDocumentPositionResult()
+            {
+                ProductQuantityAdjusted = quantityAdjusted,
+                ProductQuantityToAdjust = quantityToAdjust,
+                ProductReference = productReference,
+                WarehouseReference = warehouseReference,
+                ProductCode = productCode
+            };
         }
     }
 }
